Every time the dictionary screen starts, it builds new sprites for its title, the two backgrounds and the word backgrounds, and nothing ever releases them. Opening and closing the screen repeatedly therefore leaves unused sprites piling up in memory. The sprites this component makes should go away when the component is destroyed, whichever of the pictures were replaced. The downloaded textures must stay loaded, because they belong to the shared download cache and are needed the next time the screen opens. While the screen is open, the pictures must look exactly as they do today.

The component handles four keys, DicTitle, DicBackground, TranslateBackground and DicType, and each branch does the same work. It fetches a texture from Download by the item's value, calls Sprite.Create over the full width and height with a (0, 0) pivot, and puts the result on an Image. The sprite is held only in a local called s and in the Image it is assigned to. Once the screen is gone, no code here has a handle on it any more.

That matters because a Sprite made by Sprite.Create is an engine object, not just a managed one. The ordinary garbage collector does not free its native side, and destroying the Image that displays it does not destroy the sprite either. It lives until someone destroys it explicitly or the engine sweeps unused assets. Since the work sits in Start, each new instance of the component makes a fresh set.

Suppose all four keys are present and the screen is created and destroyed three times. Under the present lines each visit makes four sprites, because the DicType branch makes one and shares it among all the word backgrounds, so twelve have been made and this component has destroyed none. With the new lines each visit still makes four, but all four are handed to Destroy when that instance goes away, so nothing is carried over from one visit to the next. If only DicTitle and DicType are configured, the count is two per visit, and those two are released.

The component that creates the sprites should own them, so I want it to remember each one and release them all in OnDestroy. I could walk the Image fields at teardown and destroy whatever sprite each one holds, but that is unsafe. An image whose key is not configured still shows the sprite assigned to it in the scene or prefab, which is a project asset and not ours to destroy. The word backgrounds would also hand over the same shared sprite once per image. A list of what was actually created avoids both problems.

Recording the sprites in four separate branches would invite someone to forget one, so I move the fetch, the Sprite.Create call and the bookkeeping into one private CreateSprite method. Each branch keeps its key test and its target image and passes its value along, still cast to string inside the branch, so entries with other keys are treated as they are today. For a 512 by 256 texture the rect is (0, 0, 512, 256) with pivot (0, 0) both before and after, so the picture does not change.

The alternative of keeping sprites in a static cache across visits would also stop the growth, but it would tie their lifetime to textures that Download manages. If Download ever drops or replaces a texture, a cached sprite would be stale. Releasing with the component is simpler and makes no assumption about that class. Destroying a sprite does not destroy the texture it was cut from, so the cached textures remain available for the next Start.

Failure behaviour should stay put. When GetObj returns null for a texture that is not loaded, reading its width throws, and it still throws from the new method before anything is recorded. Sprites made by earlier branches are already in the list by then, so they are released even though Start did not finish. If the component is destroyed before Start has run, the list is empty and the loop does nothing. The list is a private field, so it does not show up in the inspector beside the public image fields.

One assumption needs checking in the scene: the images assigned to this component probably belong to the same screen and are destroyed with it. An image that outlives the component would lose its replaced picture at that point, whereas today it keeps it. The header comment describes the targets as dictionary-screen images, which fits the assumption. I also extend that comment to state who destroys the sprites and that the textures are left alone, since that is the ownership rule a later reader needs.

A play-mode test should put small textures in the download cache under the four keys, let Start run, and keep references to the sprites on the images. After destroying the object and waiting a frame, those sprites should compare equal to null while the textures do not. A second case should leave out one key, give that image an ordinary sprite beforehand, and check that this sprite survives. It is also worth asserting that all word backgrounds share one sprite and that each rect matches its texture's size.

@@ -3,9 +3,11 @@
  * one texture per key: DicTitle, DicBackground, TranslateBackground and DicType, and the DicType
  * texture goes to every DicTypes image. It then reads TxtConfig.json under the package path and
  * sets the DicName title from the Txts entry whose first element equals a fixed label. The
- * textures must already be in the Download cache when this runs.
+ * textures must already be in the Download cache when this runs. The sprites made from them
+ * are destroyed together with this component; the textures stay in the cache.
  */
 using LitJson;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
     //title
     public UnityEngine.UI.Text DicName;
 
+    // Sprites made by this component. Sprites assigned in the scene are never added here.
+    private List<Sprite> createdSprites = new List<Sprite>();
+
     private void Start()
     {
 
@@ -28,30 +33,20 @@
         {
             if ((string)item.Key == "DicTitle")
             {
-                // GetObj returns null for an unloaded Guid, and the width read below then throws.
-                Texture2D speakIcon = Download.Instance().GetObj((string)item.Value) as Texture2D;
-                // The rect covers the whole texture, and the (0,0) pivot is its bottom-left
-                // corner.
-                Sprite s = Sprite.Create(speakIcon, new Rect(0, 0, speakIcon.width, speakIcon.height), new Vector2(0, 0));
-                DicTitle.sprite = s;
+                DicTitle.sprite = CreateSprite((string)item.Value);
             }
             if ((string)item.Key == "DicBackground")
             {
-                Texture2D speakIcon = Download.Instance().GetObj((string)item.Value) as Texture2D;
-                Sprite s = Sprite.Create(speakIcon, new Rect(0, 0, speakIcon.width, speakIcon.height), new Vector2(0, 0));
-                DicBackground.sprite = s;
+                DicBackground.sprite = CreateSprite((string)item.Value);
             }
             if ((string)item.Key == "TranslateBackground")
             {
-                Texture2D speakIcon = Download.Instance().GetObj((string)item.Value) as Texture2D;
-                Sprite s = Sprite.Create(speakIcon, new Rect(0, 0, speakIcon.width, speakIcon.height), new Vector2(0, 0));
-                TranslateBackground.sprite = s;
+                TranslateBackground.sprite = CreateSprite((string)item.Value);
             }
             if ((string)item.Key == "DicType")
             {
-                Texture2D speakIcon = Download.Instance().GetObj((string)item.Value) as Texture2D;
                 // One sprite is shared by every word background.
-                Sprite s = Sprite.Create(speakIcon, new Rect(0, 0, speakIcon.width, speakIcon.height), new Vector2(0, 0));
+                Sprite s = CreateSprite((string)item.Value);
                 for (int k = 0; k < DicTypes.Length; k++)
                 {
                     DicTypes[k].sprite = s;
@@ -76,4 +71,26 @@
 
     }
 
+    // Builds a sprite from a cached texture and records it for release in OnDestroy.
+    private Sprite CreateSprite(string guid)
+    {
+        // GetObj returns null for an unloaded Guid, and the width read below then throws.
+        Texture2D texture = Download.Instance().GetObj(guid) as Texture2D;
+        // The rect covers the whole texture, and the (0,0) pivot is its bottom-left
+        // corner.
+        Sprite s = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+        createdSprites.Add(s);
+        return s;
+    }
+
+    private void OnDestroy()
+    {
+        // Destroying a sprite leaves its texture alone, so the Download cache stays usable.
+        for (int k = 0; k < createdSprites.Count; k++)
+        {
+            Destroy(createdSprites[k]);
+        }
+        createdSprites.Clear();
+    }
+
 }
